When Google Cloud Messaging registration fails, or linking the received token to the player's account fails, we log it and give up. The player then gets no push notifications until something else in the game happens to ask again, even if the cause was a brief loss of network.

Please make both steps recover by themselves while the game is running. Retry a few seconds after a failure, wait longer after each further one up to a few minutes, and return to short waits after a success. Explicit calls should still act at once and replace any waiting retry.

Getting push notifications to a player takes two remote steps: registering with Google Cloud Messaging to obtain a token, and handing that token to PlayFab through AndroidDevicePushNotificationRegistration. Either can fail for reasons that pass in seconds, such as a dropped connection. Today neither failure leads anywhere. The registration failure handler logs the error and sets token to null, and its comment says a later RegisterPushNotifications call can try again. The link failure callback only writes a warning.

So recovery depends entirely on somebody calling in again. For registration I know that MenuMain calls RegisterPushNotifications, so a player who stays away from that path after a failure probably plays the rest of the session without a token. The link step is worse off: the token is still held after a failed link, so the client looks registered while PlayFab has not accepted the token. I expect RegisterPushNotifications to have nothing to do once a token is held, so a repeat call there probably does not help the link.

The class already has the natural place for recovery. Awake starts UpdateDeviceToken through InvokeRepeating with a delay and interval of one second, and only when the build supports push notifications. The method it calls is empty. I can count seconds in that tick and start the next attempt from it, without a coroutine or a second scheduled method. Calling Invoke from each failure callback would be the other route, but then every explicit call would have to remember to cancel a named invocation, and the existing tick would still do nothing.

Both steps need the same bookkeeping: how many ticks remain, and how long the next wait should be. I put that in a small private nested class, RetryTimer, and keep one instance per step. They must be separate because the steps fail independently; a run of registration failures should not make the first link failure wait minutes. The alternative is four loose integers and the same countdown written twice, which is easier to get subtly wrong.

The waits start at 5 seconds and double up to 300, which gives 5, 10, 20, 40, 80, 160 and then 300 from there on, since 320 is over the cap. Five seconds is short enough to ride out a brief dropout. The cap matters because some failures are permanent for a device, and one attempt every five minutes is cheap. I don't set a maximum number of attempts: a player who is offline for half an hour should still recover, and I have no reliable way to sort permanent errors from temporary ones using the error value alone.

Take a registration that fails once and would succeed on a second try. Under the present lines token becomes null, every later tick runs an empty method, and the state stays that way until an outside call. With the new lines the failure sets the countdown to 5 and the next wait to 10. The ticks bring it to 4, 3, 2, 1 and 0, and the fifth calls RegisterPushNotifications, which reaches GoogleCloudMessaging.register again. On success token is set, the timer returns to a first wait of 5, and RelinkPlayerAccount runs as it does now.

Now take a link that fails twice and then works. Today the first failure prints the warning and that is the end of it. With the new lines the first failure schedules a retry on the fifth tick, the second schedules one ten ticks later, and the success puts the next wait back to 5. The warning text is unchanged, though it now appears once per failed attempt, and the same is true of the registration message. Someone reading the log will see repeats where there used to be a single line.

Explicit calls have to coexist with a waiting retry. If the menu asks for registration while a countdown is running, the request should go out immediately and the old countdown should not fire a second one shortly after. I therefore cancel the timer just before GoogleCloudMessaging.register. The cancel has to come before the call and not after, so that a failure reported during the call could still schedule its own retry. RelinkPlayerAccount does the same once it knows it has a token. An explicit call does not shorten later waits; only a success does.

The link success callback needs some care. If it also cancelled the countdown, a late success from an older request could wipe out the retry for a newer one that has already failed, for example after a change of player. So Reset only restores the short wait and leaves a running countdown alone. The worst outcome is one extra link request. For registration I do cancel as well, because a token in hand makes a waiting registration pointless. That happens before RelinkPlayerAccount is called, so the state is already settled whatever that call does.

A countdown for the link can also outlive its token, since a registration failure sets token to null. When it runs out, RelinkPlayerAccount finds no token and sends nothing, and the countdown is already at zero, so nothing loops. The retried registration then links the new token through the success handler. That means the two timers need no knowledge of each other.

InvokeRepeating follows scaled game time, so while the time scale is zero the countdown stands still and resumes afterwards. I accept that, because a retry that is late by the length of a pause costs nothing. The timers live on the component, so it is also worth checking that the singleton survives scene loads; I expect it does. The comment in the failure handler has to change too, because it describes an outside call as the way to recover.

Tests should pin the timer first: no tick fires without a failure, the fifth fires after the first failure, the waits run 5, 10, 20, 40, 80, 160, 300, 300, and a reset brings back 5 without stopping a running countdown. With the two services faked, I would check that a failed registration leads to one further register call, that an explicit call during the wait does not lead to two, and that a failed link is sent again with the same token until it succeeds and then no more.

@@ -14,11 +14,54 @@
 	// the token from GCM to receive push notifications
 	public string token;
 
+	// time the next attempt after a failed registration and after a failed account link
+	private readonly RetryTimer registrationRetry = new RetryTimer();
+	private readonly RetryTimer linkRetry = new RetryTimer();
+
+	// Counts down to the next attempt, with a longer wait after each failure in a row.
+	private class RetryTimer
+	{
+		// both in ticks of UpdateDeviceToken, which are one second apart
+		private const int firstDelay = 5;
+		private const int maxDelay = 300;
+
+		private int nextDelay = firstDelay;
+		private int remaining;
+
+		public void Schedule()
+		{
+			remaining = nextDelay;
+			nextDelay = Mathf.Min(nextDelay * 2, maxDelay);
+		}
+
+		public void Cancel()
+		{
+			remaining = 0;
+		}
+
+		// Goes back to the shortest wait. A countdown that is already running is kept.
+		public void Reset()
+		{
+			nextDelay = firstDelay;
+		}
+
+		// True only on the tick that ends a countdown.
+		public bool Tick()
+		{
+			if(remaining == 0)
+				return false;
+
+			remaining--;
+			return remaining == 0;
+		}
+	}
+
 	public void Awake()
 	{
 		if(!GameEngine.buildConfiguration.isPushNotificationSupported)
 			return;
 
+		// The retry waits are counted in these one second ticks.
 		InvokeRepeating("UpdateDeviceToken", 1, 1);
 
 	}
@@ -47,14 +90,18 @@
 			GoogleCloudMessagingManager.registrationSucceededEvent += (token_) =>
 			{
 				token = token_;
+				registrationRetry.Cancel();
+				registrationRetry.Reset();
 				RelinkPlayerAccount();
 			};
 
 			GoogleCloudMessagingManager.registrationFailedEvent += (error_) =>
 			{
 				Debug.Log("GameEnginePushNotification: Failed to register for push notification with " + error_);
-				// Clearing the token lets a later RegisterPushNotifications call try again.
+				// Clearing the token lets the scheduled retry, or an earlier RegisterPushNotifications
+				// call, try again.
 				token = null;
+				registrationRetry.Schedule();
 			};
 
 			// (optional) listen for the push notification, this will fire if your app is running when the notification is received
@@ -63,13 +110,21 @@
 			};
 		}
 
+		// This attempt replaces any retry that is still waiting.
+		registrationRetry.Cancel();
 		GoogleCloudMessaging.register(GameEngine.buildConfiguration.android_apiConsoleProjectID);
 
 		pushNotificationsEnabled = true;
 	}
 
+	// Runs once a second and starts the retries that are due.
 	public void UpdateDeviceToken()
 	{
+		if(registrationRetry.Tick())
+			RegisterPushNotifications();
+
+		if(linkRetry.Tick())
+			RelinkPlayerAccount();
 	}
 
 	public void RelinkPlayerAccount()
@@ -81,12 +136,20 @@
 		// again.
 		if (token != null) 
 		{
+			// This attempt replaces any retry that is still waiting.
+			linkRetry.Cancel();
+
 			// No confirmation push is requested when the token is linked.
 			AndroidDevicePushNotificationRegistrationRequest request = new AndroidDevicePushNotificationRegistrationRequest(){ DeviceToken = token, SendPushNotificationConfirmation = false};
 
-			PlayFab.PlayFabClientAPI.AndroidDevicePushNotificationRegistration( request, (result)=>{}, (errorRegistration)=>
+			PlayFab.PlayFabClientAPI.AndroidDevicePushNotificationRegistration( request, (result)=>
+				{
+					// A waiting retry is kept, since it may belong to a newer request that failed.
+					linkRetry.Reset();
+				}, (errorRegistration)=>
 				{
 					Debug.LogWarning("GameEnginePushNotification: Failed to enable push notifications");
+					linkRetry.Schedule();
 				}, null, null);
 		}
 	}
